The performance level decides how heavy the effects are, but it starts at 3 and moves only when some other code sets it. On a phone that can't keep up, the run goes on stuttering at full effects. The level should come down by itself, one step at a time and never below 1, when the frame rate stays clearly low for several seconds. A single hitch, a frozen game or a return from the background must not trigger it. It should never go up by itself; a level set explicitly still applies at once, and the watching then starts afresh. Note each drop in the console.

Today the level is a static integer that starts at 3, and SetPerformanceLevel does nothing but assign what it is given. Awake only stores the instance. Nothing here measures how the device is doing, so the level describes what somebody asked for and not what the phone can deliver.

That matters because the effects read the level directly. Coin skips its time limit on effects whenever performanceLevel is above 1, and ItemStatusManager takes a different branch below 3 and in places sets the level to 1. The means of making the game lighter therefore exist already; what is missing is something that uses them when frames are slow. This object is the natural place, since it owns the level and is a MonoBehaviour that can have an Update of its own.

I could pick a level once at start from the device's memory or processor count. That is simpler, but it guesses from a specification, and a phone that is fine on paper can still slow down when it gets hot or busy. Counting the frames that really arrive answers the question directly. I count them over two seconds of real time and call that stretch slow when the rate is below 24 frames per second. Three slow stretches in a row lower the level by one.

Real time is the right clock here. Scaled time would distort the rate whenever the game plays with Time.timeScale, so I take differences of Time.realtimeSinceStartup. With the scale at exactly zero the game is frozen and its frame rate says little about a run, so the count starts over on every such frame and measuring begins cleanly once time moves again. The pause popup probably freezes the game this way, but that still has to be checked; if it doesn't, frames behind the popup are simply measured like any others.

Take a phone that holds a steady 18 frames per second. Under the present lines performanceLevel stays at 3 for as long as nobody calls the setter. Under the new ones each stretch closes with about 36 frames in two seconds, which is 18 and below 24, so after roughly six seconds the level becomes 2 and after roughly twelve it becomes 1. There Update stops measuring, because it returns early at the lowest level.

Now take a phone at 30 frames per second that freezes once for a second and a half. The stretch holding the freeze sees around 16 frames in two seconds, about 8 per second, and counts as slow. The next stretch has about 60 frames, which gives 30, and the slow count goes back to zero. The level stays at 3, exactly as it does now. A rate of exactly 24 isn't slow either, since the comparison is strict.

Coming back from the background is a special kind of hitch: the time away could land in one stretch as a single huge frame. One such stretch couldn't lower the level alone, but it could complete a series that had begun before. So OnApplicationPause starts the watch over when the application resumes.

The setter keeps its signature and still assigns at once, so every caller gets the level it asks for. In addition it restarts the watch, so that slow stretches measured under the old level don't count against the new one. It is static and may run before Awake, hence the check on instance. The automatic drop goes through the same setter, which gives each step a full six seconds to show whether it helped. A player who picks 3 on a weak phone gets 3, and loses it again only if the frames are slow for that long once more.

I deliberately don't raise the level again. Lighter effects are often the very reason the frames recover, and climbing back would make the level swing to and fro. Because the field is static, a lowered level holds until something sets it. One thing to check is whether other code saves performanceLevel as the player's setting, because an automatic drop would then be stored as if the player had chosen it. The console line on each drop makes such a case easy to trace.

A play mode test can force the rate with Application.targetFrameRate. At 15 frames per second the level should go from 3 to 2 to 1 and stay at 1; at 30 it should stay at 3. A test should also pin that a scale of zero for a long while lowers nothing, that calling SetPerformanceLevel(3) after two slow stretches needs three fresh ones before a drop, and that the setter works with no instance. The limits of 24 frames and two seconds are my judgement and sit in constants, so they are easy to tune on real devices.

@@ -1,11 +1,13 @@
-// The run's watch over the device and the player: the performance level the effects follow, the
-// marking of a run as cheated, and the check for a rooted device or tampered values.
+// The run's watch over the device and the player: the performance level the effects follow and its
+// lowering when frames stay slow, the marking of a run as cheated, and the check for a rooted
+// device or tampered values.
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton; GetInstance is null before Awake. performanceLevel (1 lowest, 3 highest) is
-/// static, so the effects can read it without the object.
+/// static, so the effects can read it without the object. While frames stay slow it goes down by
+/// itself, a step at a time; only SetPerformanceLevel brings it up again.
 /// A run marked as cheated gets a CHEATER entry in the run's log, which goes to the server with the
 /// run's result.
 /// </summary>
@@ -13,6 +15,16 @@
 {
 	private const string LOG_CHEATER = "CHEATER";
 	private const string LOG_ROOTING = "ROOTING";
+
+	private const int LOWEST_LEVEL = 1;
+
+	/// <summary>
+	/// Frames are counted over stretches of WATCH_SECONDS; SLOW_WATCH_LIMIT stretches in a row
+	/// below SLOW_FRAME_RATE lower the performance level by one.
+	/// </summary>
+	private const float WATCH_SECONDS = 2f;
+	private const float SLOW_FRAME_RATE = 24f;
+	private const int SLOW_WATCH_LIMIT = 3;
 
 	/// <summary>
 	/// Where the su tools of a rooted Android device are found.
@@ -32,6 +44,10 @@
 	private bool _isRootChecked;
 	private bool _isRooted;
 
+	private float _watchStartTime;
+	private int _watchFrames;
+	private int _slowWatchCount;
+
 	public static PerformanceManager GetInstance()
 	{
 		return instance;
@@ -40,11 +56,63 @@
 	void Awake()
 	{
 		instance = this;
+		RestartFrameWatch();
 	}
 
+	void Update()
+	{
+		// Nothing to lower, or a frozen game whose frames say nothing about the run.
+		if (performanceLevel <= LOWEST_LEVEL || Time.timeScale == 0f)
+		{
+			RestartFrameWatch();
+			return;
+		}
+
+		_watchFrames++;
+		float elapsed = Time.realtimeSinceStartup - _watchStartTime;
+		if (elapsed < WATCH_SECONDS)
+		{
+			return;
+		}
+
+		bool isSlow = _watchFrames / elapsed < SLOW_FRAME_RATE;
+		_slowWatchCount = isSlow ? _slowWatchCount + 1 : 0;
+		_watchFrames = 0;
+		_watchStartTime = Time.realtimeSinceStartup;
+
+		if (_slowWatchCount >= SLOW_WATCH_LIMIT)
+		{
+			SetPerformanceLevel(performanceLevel - 1);
+			Debug.Log("PerformanceManager: slow frames, performance level lowered to " + performanceLevel);
+		}
+	}
+
+	void OnApplicationPause(bool isPaused_p)
+	{
+		// The time spent in the background is not a slow frame.
+		if (!isPaused_p)
+		{
+			RestartFrameWatch();
+		}
+	}
+
+	private void RestartFrameWatch()
+	{
+		_watchStartTime = Time.realtimeSinceStartup;
+		_watchFrames = 0;
+		_slowWatchCount = 0;
+	}
+
+	/// <summary>
+	/// Applies at once; the watch over slow frames starts afresh for the new level.
+	/// </summary>
 	public static void SetPerformanceLevel(int level_p)
 	{
 		performanceLevel = level_p;
+		if (instance != null)
+		{
+			instance.RestartFrameWatch();
+		}
 	}
 
 	public bool isCheater
